The outlier cutoff in FlameCluster is fixed at 0.2 standard deviations above the mean density, so callers whose data is sparse or noisy cannot make it stricter or looser. Let them choose that deviation when calculating, and keep today's results for existing calls.

Calculate takes only the neighbour count. It stores that in K, prepares the points and then calls DefineSupports with a literal 0.2d. Inside DefineSupports that number becomes a density threshold: the mean density plus thd times the population standard deviation. How many points are sparse enough to count as outliers is therefore decided by a constant that no caller can reach, although the method underneath already accepts any value.

I add a second Calculate that takes the deviation as an argument, and the existing one forwards 0.2d to it. A public field beside K would also work, but K is overwritten on every call, so a field that had to be set beforehand would behave differently from its neighbour. An argument keeps both settings of a run together. The formula needs no change. I only extend its comment, because negative values now become a normal input and their effect deserves a line.

Take four points with densities 1, 1, 3 and 3. The mean is 2 and the standard deviation is 1. Today the threshold is always 2.2, so both points of density 1 fall below it. Calculate(k) still gives 2.2, while a deviation of -1.5 gives 0.5 and no point is below it. Negative infinity switches outliers off: the threshold is negative infinity, or NaN when all densities are equal, and no density compares as less than either. A NaN argument has the same effect, which I accept without a special check.

Trying several values invites repeated calls on one instance, and types from an earlier run are not cleared. Resetting them would alter what repeated calls give now, so I state the limit in the parameter's documentation instead. Tests should pin that Calculate(k) and Calculate(k, 0.2d) give identical types on fresh instances, and that negative infinity yields no outliers, including for equally dense points.

@@ -24,9 +24,22 @@
 		Points.Add(new FlamePoint(pt));		
 	}
 	public void Calculate(int k) {
+		Calculate(k, 0.2d);
+	}
+
+	/// <summary>
+	/// Same as Calculate(k), with the density cutoff for outliers chosen by the caller.
+	/// </summary>
+	/// <param name="k">Number of nearest neighbours to use for each point.</param>
+	/// <param name="outlierDeviation">
+	/// Cutoff in standard deviations from the mean density. Negative values put it below the mean,
+	/// and double.NegativeInfinity marks no outliers. Types set by an earlier run are not cleared,
+	/// so use a new instance for each value to compare.
+	/// </param>
+	public void Calculate(int k, double outlierDeviation) {
 		K = k;
 		PreparePoints();
-		DefineSupports(0.2d);
+		DefineSupports(outlierDeviation);
 	}
 
 	/// <summary>
@@ -69,6 +82,8 @@
 		dsqMean /= denom;
 
 		// The threshold becomes the mean density plus thd times the population standard deviation.
+		// Only points below it can be outliers, so a negative thd limits them to the sparsest
+		// points.
 		thd = dmean + thd * Math.Sqrt(dsqMean - dmean * dmean);
 
 		foreach (FlamePoint fpt in Points) {
